Every country row in service settings ends with a horizontal separator and one unit of bottom padding, and a page has no way to turn them off. That is wrong for the last country in a list, or for a page with a single country, where the line sits under nothing and can double up with whatever border follows. Let whoever places the row decide, from markup, code or a binding, whether it has its separator. Without one, the row should leave no leftover gap at the bottom. Rows that say nothing must look exactly as they do today.

The row is built entirely in code. It sets its own Padding to 0, 0, 0, 1, places a HorizontalSeparator in grid row 1 and adds it to Children unconditionally. The separator is a local variable inside InitializeComponent, so once the row exists nothing outside has a sensible handle on it. A page that wants the final country to finish cleanly would have to dig through Children by position, which would break as soon as the layout changes.

What I want is a switch on the row itself, and it should be a bindable property rather than a plain one. The row is an item template driven by bindings, so a page may want to set the value from its view model, for instance from a flag that marks the last country. A plain property would cover a literal in markup but not that case. I call it IsSeparatorVisible, of type bool, with a default of true, so any row that never mentions it keeps both the line and the padding.

The separator's visibility can simply follow the property through a binding whose source is the row. The explicit source matters: the inherited binding context is the country item, so a bare path would look for IsSeparatorVisible on the country and find nothing useful. A property-changed callback that writes to a stored separator field would also work, but the property can in principle receive a value, say from a style, before InitializeComponent has assigned that field, and the callback would then need a guard. With a binding, the current value is picked up whenever the binding is attached, so the order stops mattering.

Hiding the line is only half of it. The bottom padding of 1 belongs to the row, not to the separator, so it would survive as a thin strip in the row's LightBackgroundColor. On a page with another background, or directly above a border, that strip would still show. I therefore drop the padding together with the line, using a DataTrigger on the row that sets Padding to zero when the property is false. The ordinary Padding assignment stays as the base value, and the trigger gives it back when the condition no longer holds, so I do not have to state the 1 twice.

Two inputs make the difference concrete. Today a row always ends up with Padding 0, 0, 0, 1 and a visible separator, whatever the page wants. With IsSeparatorVisible left at true, the trigger's "False" condition is not met and the binding yields true, so the result is that same padding and a visible line. With IsSeparatorVisible set to false, the separator's IsVisible becomes false and the padding becomes 0 on all sides. The separator's grid row should then take no height, since an invisible child is not measured.

The value can also change while the row is on screen, for example when a country is appended and the former last row needs its line back. Both the binding and the trigger listen to the property, so going from true to false and back to true should restore the line and the padding of 1. Row reuse in a recycling list relies on the same behaviour, provided the page binds the value for every item rather than only for the last one.

Existing callers are unaffected. The public parameterless constructor of ServiceSettingsItemTemplate calls InitializeComponent, and neither its signature nor its result changes at the default. I leave it to the page to decide which row is last, because the row has no knowledge of its siblings. The two comments that promise an unconditional separator need rewording so that they mention the switch.

A test should pin down three things: a fresh row has a visible separator and a bottom padding of 1; setting the property to false hides the separator and zeroes the padding; and setting it back to true restores both. One further case worth having assigns a binding context that has no such member and checks that the separator still follows the row's own property, since that protects the explicit binding source.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, a two-row country item: a header with flag, name and chevron expands into a
- * bound list of service centres, with a separator below, and the chevron flips when expanded.
+ * bound list of service centres, with a separator below unless it is switched off, and the
+ * chevron flips when expanded.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -14,6 +15,26 @@
 
 	public sealed partial class ServiceSettingsItemTemplate : Grid
 	{
+		/// <summary>
+		/// Backs <see cref="IsSeparatorVisible"/>; true by default, so a row shows its separator
+		/// unless told otherwise.
+		/// </summary>
+		public static readonly BindableProperty IsSeparatorVisibleProperty = BindableProperty.Create(
+			nameof(IsSeparatorVisible),
+			typeof(bool),
+			typeof(ServiceSettingsItemTemplate),
+			true);
+
+		/// <summary>
+		/// Whether the row ends with a separator. When false, the bottom padding goes as well, so
+		/// that no gap is left, e.g. below the last country of a list.
+		/// </summary>
+		public bool IsSeparatorVisible
+		{
+			get => (bool)GetValue(IsSeparatorVisibleProperty);
+			set => SetValue(IsSeparatorVisibleProperty, value);
+		}
+
 		private ServiceSettingsItemTemplate itemRoot;
 		/// <summary>
 		/// Set in InitializeComponent; its IsExpanded drives both the centres list visibility and
@@ -23,7 +44,7 @@
 
 		/// <summary>
 		/// Builds the country row: header grid expands to its centres list, separator in second
-		/// row.
+		/// row, shown while IsSeparatorVisible is true.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -69,6 +90,14 @@
 			resources.Add("ServiceItemTemplate", serviceItemTemplate);
 
 			Padding = new Thickness(0, 0, 0, 1);
+			// The bottom padding belongs with the separator: without one, the row ends flush.
+			var noSeparatorTrigger = new DataTrigger(typeof(Grid))
+			{
+				Binding = new Binding(nameof(IsSeparatorVisible), source: this),
+				Value = "False"
+			};
+			noSeparatorTrigger.Setters.Add(new Setter { Property = PaddingProperty, Value = new Thickness(0) });
+			Triggers.Add(noSeparatorTrigger);
 			AutomationId = "ServiceSettingsTemplate";
 			BackgroundColor = (Color)Application.Current.Resources["LightBackgroundColor"];
 			ColumnSpacing = 0;
@@ -146,6 +175,8 @@
 			Children.Add(expandableLayout);
 
 			Grid.SetRow(separator, 1);
+			// Explicit source: the inherited binding context is the country, not this row.
+			separator.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IsSeparatorVisible), source: this));
 			Children.Add(separator);
 		}
 
